The FFT filter tests miss several behaviours the filter depends on. The spectrum test only looks at a wave along x. The low-pass mask is tried only on odd sizes. The direction presets are tried only on 64x48. No test checks that a mask can pass high frequencies while cutting low ones, or that fractional mask weights scale components in proportion. Nothing checks that a preset mask stays mirror-symmetric and within 0..1, that a same-size mask file keeps every level, or that ApplyMask leaves its input untouched. A comment near the mask helper is also garbled.

The suite builds test images from whole-cycle cosines, so each wave lands on exactly one Fourier bin. It measures those bins directly and compares output with input through RelativeGains, which divides by the largest gain to cancel the re-stretch ApplyMask performs. That machinery can check much more of FftFilter than it does now. The gaps follow the filter's own job: find frequencies in a centred layout, weight them by a mask, and build or load such masks.

The spectrum test uses a single wave, (16, 0, 50), and checks peaks 16 columns either side of the centre on the middle row. That test never places a peak off row h/2, because a wave along x sits on row h/2. I want a companion case with a wave along y, (0, 12, 50). Its peaks must sit on column w/2, 12 rows above and below the centre. I also want it on both 64x48 and 63x47, because for odd sizes the centre is at w/2 and h/2 rounded down (31 and 23). That is exactly where an off-by-one in the shift would show. The checks mirror the existing ones: the centre is 255, the peak is above 150, a point six rows from the centre is at least 50 levels below the peak, and a point five columns off the peak is also at least 50 levels below it.

The low-pass theory is a Theory with a single InlineData of (63, 47). Its mask is built inline with a double loop that marks ones where the distance from w/2 and h/2 is at most 4. The even case is the one the rest of the file relies on, since every other test uses 64x48. So I add (64, 48). With w = 64 the box covers columns 28 through 36, so bins 1 and 3 along x and bin 2 along y still pass while 16 is cut. That makes the expected gains 1, 1, 1, 0 for both sizes. The comment at the top of that test speaks only of odd sizes, so it has to describe both.

Because I want the same box for a high-pass mask, I pull the inline loop into a small helper next to ConstantMask. It takes the radius and the value inside and outside the box. The low-pass test then asks for inside 1 and outside 0, and the new high-pass test asks for the reverse. I keep ConstantMask as it is and only rewrite its comment. That comment currently trails off into "a transposed 64-wide, 48-high... rather a 48-wide, 64-high mask", which reads as a correction someone forgot to finish. The fact it means to state is that Mat takes rows then columns, so ConstantMask(H, W, ...) yields a 48-wide, 64-high mask.

The high-pass case is the inverse box. It has zeros within four bins of the centre and ones elsewhere, applied to (1, 0), (0, 2), (16, 0) and (0, 12), each with amplitude 25. The zero frequency is cut too, so the filtered image has zero mean. The re-stretch should still map its range onto 0..255, and RelativeGains is indifferent to the offset. The expected gains are 0, 0, 1, 1. Today nothing checks that a mask with a zero centre works at all. A filter that special-cased a missing DC, or that divided by the DC term while normalising, would slip through.

The second thing the current tests never probe is proportionality. Every mask so far is all-ones, all-zeros or a 0/1 box. Yet LoadMaskFromFile scales file values into 0..1, as its test checks with the 51/255 = 0.2 pixel, so fractional weights are plainly intended to mean something. I add a helper that fills a mask with a baseline and sets chosen offsets from the centre, together with their mirrors, to given values. Writing the mirror matters. A real image's spectrum is conjugate-symmetric, and a mask that weighted (16, 0) but not (-16, 0) would produce a complex result rather than a scaled wave. With baseline 1, weight 0.5 on (±16, 0) and 0.25 on (0, ±12), three equal 30-amplitude waves should come out with relative gains 1, 0.5 and 0.25. The current lines give no answer here at all, since no test uses such a mask. The brightest case is 128 + 90 = 218, so the byte cast in Waves stays in range.

The preset theory fixes the size at W and H. I add w and h parameters and run each preset on 63x47 as well. The preset masks are generated from a size, so odd sizes are where a notch placed at w/2 against (w+1)/2 would drift off the axis. The expected gains stay 0, 1, 1 for RemoveVerticalLines and 1, 0, 1 for RemoveHorizontalLines. The comment about vertical lines varying along x remains true.

Beyond the gains, a preset mask should be a well-formed mask in its own right. I check that it matches the requested size, is 32-bit float with one channel, has every value within 0..1, and is symmetric through the centre. For the symmetry check the mirror of (x, y) is (2·cx − x, 2·cy − y). On 63 columns with cx = 31 that spans 62 down to 0, so every column has a mirror. On 64 columns with cx = 32, column 0 maps to 64, which lies outside. That is the unpaired Nyquist column, so I compare only where the mirror index is below w and below h. The mirror can never be negative: with x at most w − 1, 2·cx − x is at least 1 for even sizes and 0 for odd ones. An asymmetric preset would produce exactly the complex-leakage problem described above, so this pins down a real invariant rather than a style preference.

For the all-ones test, I add two things. The output must have the input's size, and the input's pixels must be the same after the call as before. I take the copy by cloning input.Data before ApplyMask. The existing loop already reads input.Data after the call to form the expected values. If ApplyMask filtered in place, that loop would compare the output with itself and could pass vacuously, so the untouched-input check is what makes the existing assertions trustworthy.

For mask loading, the current test only exercises resizing from 32x24 to 64x48. The interpolation there blurs edges, so it can only check the middle of the square, one corner and the opposite corner. I add a same-size file whose pixel at (x, y) is x·4 + y mod 4. That runs from 0 at the top-left to 255 at column 63, row 3, so every row band hits different levels. After loading, each value must equal that level divided by 255 to four places. For example, column 10, row 2 holds 42 and must come back as 42/255 ≈ 0.1647. This catches a scale of 1/256 instead of 1/255, or a resize applied when no resize is needed.

The header comment already says masks are centred float Mats. I extend it to say the centre is at column w/2 and row h/2 for both even and odd sizes, and that the tests give each frequency and its mirror the same weight. Both facts are now things the tests assume explicitly.

The error-path test stays as it is. None of these additions weaken an existing check. The low-pass test keeps its four expected gains and tolerance and only gains an even size. The preset test keeps its expectations and only gains sizes. The all-ones test keeps its per-pixel comparison and gains two assertions. All new calls are to FftFilter members the file already uses, plus Mat.NumberOfChannels and Array.Clone from the libraries already imported. The helpers fill masks through Mat.SetTo with a float array, as the low-pass test does today.

@@ -4,7 +4,9 @@
  * wave falls on one discrete Fourier bin. Amplitude measures such a bin directly with a plain
  * double loop. RelativeGains compares output and input amplitudes and divides by the largest gain,
  * because ApplyMask re-stretches its result to the full range. Masks are single-channel 32-bit
- * float Mats of the image size, laid out with the zero frequency at the centre.
+ * float Mats of the image size, laid out with the zero frequency at the centre (column w/2, row h/2
+ * for even and odd sizes alike). Masks built here give a frequency and its mirror through the
+ * centre the same weight, as a real image's spectrum requires.
  */
 using System;
 using System.Drawing;
@@ -89,11 +91,46 @@
 
         private static Mat ConstantMask(int w, int h, float value)
         {
-            // Mat takes rows then columns. That is why ConstantMask(H, W, ...) in the error test
-            // produces a transposed 64-wide, 48-high... rather a 48-wide, 64-high mask that no
-            // longer matches the image.
+            // Mat takes rows then columns, so ConstantMask(H, W, ...) in the error test builds a
+            // 48-wide, 64-high mask that no longer matches the 64x48 image.
             var mask = new Mat(h, w, DepthType.Cv32F, 1);
             mask.SetTo(new MCvScalar(value));
+            return mask;
+        }
+
+        /// <summary>A mask of <paramref name="outside"/> with a square of <paramref name="inside"/> reaching <paramref name="radius"/> bins from the centre.</summary>
+        private static Mat BoxMask(int w, int h, int radius, float inside, float outside)
+        {
+            var data = new float[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    data[y * w + x] = Math.Abs(x - w / 2) <= radius && Math.Abs(y - h / 2) <= radius ? inside : outside;
+                }
+            }
+            var mask = new Mat(h, w, DepthType.Cv32F, 1);
+            mask.SetTo(data);
+            return mask;
+        }
+
+        /// <summary>A mask of <paramref name="baseline"/> with the given value at each offset from the centre and at its mirror.</summary>
+        private static Mat PointMask(int w, int h, float baseline, params (int Dx, int Dy, float Value)[] points)
+        {
+            var data = new float[w * h];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = baseline;
+            }
+            foreach (var p in points)
+            {
+                // A frequency and its mirror through the centre must carry the same weight, or
+                // the filtered spectrum no longer belongs to a real image.
+                data[(h / 2 + p.Dy) * w + w / 2 + p.Dx] = p.Value;
+                data[(h / 2 - p.Dy) * w + w / 2 - p.Dx] = p.Value;
+            }
+            var mask = new Mat(h, w, DepthType.Cv32F, 1);
+            mask.SetTo(data);
             return mask;
         }
 
@@ -114,10 +151,30 @@
             Assert.True(s.Data[H / 2 - 5, W / 2 + 16, 0] < peak - 50);
         }
 
+        [Theory]
+        [InlineData(64, 48)]
+        [InlineData(63, 47)]
+        public void SpectrumDisplay_PutsVerticalFrequencyPeaksOnTheCentreColumn(int w, int h)
+        {
+            // A wave of 12 cycles down the height shows as peaks 12 rows either side of the
+            // centre on the middle column, for even and odd sizes alike.
+            Image<Gray, byte> s = FftFilter.ComputeSpectrumDisplay(Waves(w, h, (0, 12, 50)));
+
+            Assert.Equal(new Size(w, h), s.Size);
+            Assert.Equal(255, s.Data[h / 2, w / 2, 0]);
+            byte peak = Math.Min(s.Data[h / 2 - 12, w / 2, 0], s.Data[h / 2 + 12, w / 2, 0]);
+            Assert.True(peak > 150, "stripe peak " + peak);
+            // A point 6 rows from the centre, and a point 5 columns off the peak, must both be at
+            // least 50 levels darker.
+            Assert.True(s.Data[h / 2 - 6, w / 2, 0] < peak - 50);
+            Assert.True(s.Data[h / 2 + 12, w / 2 - 5, 0] < peak - 50);
+        }
+
         [Fact]
         public void ApplyMask_AllOnesGivesBackTheImageStretchedToFullRange()
         {
             Image<Gray, byte> input = Waves(W, H, (16, 0, 30), (0, 12, 20), (1, 0, 40));
+            byte[,,] original = (byte[,,])input.Data.Clone();
             double min = 255, max = 0;
             foreach (byte b in input.Data)
             {
@@ -126,6 +183,11 @@
             }
 
             Image<Gray, byte> r = FftFilter.ApplyMask(input, ConstantMask(W, H, 1f));
+
+            // The result has the input's size and the input itself is left untouched, so the
+            // comparison below really sets output against the original pixels.
+            Assert.Equal(new Size(W, H), r.Size);
+            Assert.Equal(original, input.Data);
 
             for (int y = 0; y < H; y++)
             {
@@ -150,22 +212,14 @@
 
         [Theory]
         [InlineData(63, 47)]
+        [InlineData(64, 48)]
         public void ApplyMask_CentredLowPassKeepsLowFrequenciesEvenlyAndRemovesStripes(int w, int h)
         {
-            // Odd sizes 63x47 put the centre at column 31, row 23. The 9x9 box of ones keeps
-            // frequencies within 4 bins of the centre: 1 and 3 along x and 2 along y pass, while
-            // 16 along x is cut.
+            // Odd sizes 63x47 put the centre at column 31, row 23; even sizes 64x48 at column 32,
+            // row 24. The 9x9 box of ones keeps frequencies within 4 bins of the centre: 1 and 3
+            // along x and 2 along y pass, while 16 along x is cut.
             Image<Gray, byte> input = Waves(w, h, (1, 0, 25), (3, 0, 25), (0, 2, 25), (16, 0, 25));
-            var data = new float[w * h];
-            for (int y = 0; y < h; y++)
-            {
-                for (int x = 0; x < w; x++)
-                {
-                    data[y * w + x] = Math.Abs(x - w / 2) <= 4 && Math.Abs(y - h / 2) <= 4 ? 1f : 0f;
-                }
-            }
-            var mask = new Mat(h, w, DepthType.Cv32F, 1);
-            mask.SetTo(data);
+            Mat mask = BoxMask(w, h, 4, 1f, 0f);
 
             double[] g = RelativeGains(input, FftFilter.ApplyMask(input, mask), (1, 0), (3, 0), (0, 2), (16, 0));
 
@@ -174,18 +228,80 @@
         }
 
         [Theory]
-        [InlineData(FftFilter.FftFilterPreset.RemoveVerticalLines, 0.0, 1.0, 1.0)]
-        [InlineData(FftFilter.FftFilterPreset.RemoveHorizontalLines, 1.0, 0.0, 1.0)]
-        public void PresetMask_RemovesTheLinesOfItsDirection(FftFilter.FftFilterPreset preset, double vertical, double horizontal, double slow)
-        {
-            // Vertical lines (16 cycles along x), horizontal lines (12 cycles along y), a slow wave along x.
-            Image<Gray, byte> input = Waves(W, H, (16, 0, 30), (0, 12, 30), (1, 0, 30));
+        [InlineData(63, 47)]
+        [InlineData(64, 48)]
+        public void ApplyMask_CentredHighPassRemovesSlowWavesAndKeepsStripes(int w, int h)
+        {
+            // The inverse of the low-pass box: zeros within 4 bins of the centre, ones elsewhere.
+            // The zero frequency is cut as well, which the re-stretch makes up for.
+            Image<Gray, byte> input = Waves(w, h, (1, 0, 25), (0, 2, 25), (16, 0, 25), (0, 12, 25));
+
+            double[] g = RelativeGains(input, FftFilter.ApplyMask(input, BoxMask(w, h, 4, 0f, 1f)), (1, 0), (0, 2), (16, 0), (0, 12));
+
+            Assert.Equal(new[] { 0.0, 0.0, 1.0, 1.0 }, g, (a, b) => Math.Abs(a - b) < 0.05);
+        }
+
+        [Fact]
+        public void ApplyMask_FractionalWeightsScaleEachComponentInProportion()
+        {
+            // Weights of 1, 0.5 and 0.25 on three waves of equal amplitude must come out in the
+            // same proportions, since each bin is multiplied by its mask value.
+            Image<Gray, byte> input = Waves(W, H, (1, 0, 30), (16, 0, 30), (0, 12, 30));
+            Mat mask = PointMask(W, H, 1f, (16, 0, 0.5f), (0, 12, 0.25f));
+
+            double[] g = RelativeGains(input, FftFilter.ApplyMask(input, mask), (1, 0), (16, 0), (0, 12));
+
+            Assert.Equal(new[] { 1.0, 0.5, 0.25 }, g, (a, b) => Math.Abs(a - b) < 0.05);
+        }
+
+        [Theory]
+        [InlineData(FftFilter.FftFilterPreset.RemoveVerticalLines, 64, 48, 0.0, 1.0, 1.0)]
+        [InlineData(FftFilter.FftFilterPreset.RemoveVerticalLines, 63, 47, 0.0, 1.0, 1.0)]
+        [InlineData(FftFilter.FftFilterPreset.RemoveHorizontalLines, 64, 48, 1.0, 0.0, 1.0)]
+        [InlineData(FftFilter.FftFilterPreset.RemoveHorizontalLines, 63, 47, 1.0, 0.0, 1.0)]
+        public void PresetMask_RemovesTheLinesOfItsDirection(FftFilter.FftFilterPreset preset, int w, int h, double vertical, double horizontal, double slow)
+        {
+            // Vertical lines (16 cycles along x), horizontal lines (12 cycles along y), a slow wave
+            // along x, on even and odd sizes.
+            Image<Gray, byte> input = Waves(w, h, (16, 0, 30), (0, 12, 30), (1, 0, 30));
 
             // Vertical lines vary along x, so RemoveVerticalLines must zero the (16, 0) wave. It
             // must keep the horizontal-line wave (0, 12) and the slow wave (1, 0) at equal gain.
             double[] g = RelativeGains(input, FftFilter.ApplyMask(input, FftFilter.CreatePresetMask(input.Size, preset)), (16, 0), (0, 12), (1, 0));
 
             Assert.Equal(new[] { vertical, horizontal, slow }, g, (a, b) => Math.Abs(a - b) < 0.05);
+        }
+
+        [Theory]
+        [InlineData(FftFilter.FftFilterPreset.RemoveVerticalLines, 64, 48)]
+        [InlineData(FftFilter.FftFilterPreset.RemoveVerticalLines, 63, 47)]
+        [InlineData(FftFilter.FftFilterPreset.RemoveHorizontalLines, 64, 48)]
+        [InlineData(FftFilter.FftFilterPreset.RemoveHorizontalLines, 63, 47)]
+        public void PresetMask_IsAUnitRangeFloatMaskSymmetricAboutTheCentre(FftFilter.FftFilterPreset preset, int w, int h)
+        {
+            using (Mat mask = FftFilter.CreatePresetMask(new Size(w, h), preset))
+            using (Image<Gray, float> m = mask.ToImage<Gray, float>())
+            {
+                Assert.Equal(new Size(w, h), mask.Size);
+                Assert.Equal(DepthType.Cv32F, mask.Depth);
+                Assert.Equal(1, mask.NumberOfChannels);
+                int cx = w / 2, cy = h / 2;
+                for (int y = 0; y < h; y++)
+                {
+                    for (int x = 0; x < w; x++)
+                    {
+                        float v = m.Data[y, x, 0];
+                        Assert.InRange(v, 0f, 1f);
+                        // Each point must match its mirror through the centre. On even sizes
+                        // column 0 and row 0 have no mirror inside the image and are skipped.
+                        int mx = 2 * cx - x, my = 2 * cy - y;
+                        if (mx < w && my < h)
+                        {
+                            Assert.Equal(v, m.Data[my, mx, 0]);
+                        }
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -219,6 +335,46 @@
                     Assert.Equal(1f, m.Data[H / 2, W / 2, 0], 3);
                     Assert.Equal(0.2f, m.Data[0, 0, 0], 2);
                     Assert.Equal(0f, m.Data[H - 1, W - 1, 0], 3);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void LoadMaskFromFile_SameSizeFileKeepsEveryLevel()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ipp_mask_" + Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                // Levels x * 4 + y % 4 run from 0 at the top-left to 255 at column 63, row 3.
+                using (var file = new Image<Gray, byte>(W, H))
+                {
+                    for (int y = 0; y < H; y++)
+                    {
+                        for (int x = 0; x < W; x++)
+                        {
+                            file.Data[y, x, 0] = (byte)(x * 4 + y % 4);
+                        }
+                    }
+                    file.Save(path);
+                }
+
+                // No resize is needed, so every pixel must come back as its level divided by 255,
+                // for example 42 at column 10, row 2 as 0.1647.
+                using (Mat mask = FftFilter.LoadMaskFromFile(path, new Size(W, H)))
+                using (Image<Gray, float> m = mask.ToImage<Gray, float>())
+                {
+                    Assert.Equal(new Size(W, H), mask.Size);
+                    for (int y = 0; y < H; y++)
+                    {
+                        for (int x = 0; x < W; x++)
+                        {
+                            Assert.Equal((x * 4 + y % 4) / 255f, m.Data[y, x, 0], 4);
+                        }
+                    }
                 }
             }
             finally
